A territory in a result gives its locations only as an array of id strings. Anyone who wants to know whether a given location belongs to a territory has to search that array and handle an absent array or empty entries themselves. Let callers ask the territory directly, by location id, and get a plain yes or no. The existing members and the serialized form must stay as they are.

The LocationIds property is a bare pass-through: the getter returns the _locationIds array and the setter stores whatever it is given. The header comment admits the consequence, that relating the ids to locations means matching each one against CLocation.Id. That matching is the usual reason to read the array, yet the class offers no help with it. The example client loops over result.Territories, and code like that has to write its own search as soon as it wants to assign a location to a territory.

The search is short but has two traps. Nothing in the setter rules out a null array, and the service stub does build territories with only _id set, so their LocationIds is null. Handing that to Array.IndexOf raises an ArgumentNullException instead of answering no. The array can also hold null entries, because it is an ordinary string array and the setter checks nothing. A caller whose own location has no id would then match such an entry and wrongly conclude that the location is in the territory.

I want a method, ContainsLocation, that takes the id as a string and returns a bool. Accepting a CLocation would read nicely, but it would tie this class to a type that the header deliberately keeps apart from the ids, and a caller holding only an id would be shut out. Changing the LocationIds getter to return an empty array for null would remove one trap, but it would alter what present callers receive, so the property stays as it is. A method rather than a property also gives the XML serializer nothing new to write. I keep no lookup set: the array is a public field that anyone can replace or modify, so reading it on every call is the only way to stay correct.

Take a territory whose ids are "L1", "L7" and null. Today the caller gets the three-element array, and a plain Array.IndexOf for null yields 2, which looks like a hit. With the method, "L7" gives true, "L9" gives false and null gives false. "l7" also gives false, because I compare ordinally: ids are identifiers, not text for people, and ignoring case could merge two distinct locations. For a territory with a null array, every id gives false and no exception is raised.

A test should pin down those answers: a present id, an unknown id, a different case, a null argument against an array with a null entry, and a null array. It should also replace LocationIds after a first call and check that the next answer follows the new array. The header comment needs a sentence pointing to the method, since otherwise it still sends readers off to do the matching by hand. It should mention the exact comparison too, so nobody expects trimming or case folding.

@@ -2,7 +2,8 @@
  * Describes one territory in a result: an id, a candidate flag, the ids of its locations, a
  * reference point and a CTerritorySummary. The flag is stored as text and converted on access. The
  * location ids are plain strings, not CLocation objects, so relating them to locations means
- * matching each one against CLocation.Id.
+ * matching each one against CLocation.Id. ContainsLocation does that match for a single id, with an
+ * exact, case-sensitive comparison.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,6 +62,34 @@
         }
         
         /// <summary>
+        /// Tells whether the location with the given id belongs to this territory. The current
+        /// array is searched on every call, so a replaced or modified array is taken into account.
+        /// </summary>
+        /// <param name="locationId">
+        /// The id to look for, as found in CLocation.Id. A null never matches, not even a null
+        /// entry in the array.
+        /// </param>
+        /// <returns>
+        /// true if the id is one of the location ids; false if it is not, or if this territory
+        /// has no location id array at all.
+        /// </returns>
+        public bool ContainsLocation(string locationId)
+        {
+           if (locationId == null || this._locationIds == null)
+           {
+              return false;
+           }
+           foreach (string id in this._locationIds)
+           {
+              if (string.Equals(id, locationId, StringComparison.Ordinal))
+              {
+                 return true;
+              }
+           }
+           return false;
+        }
+        
+        /// <summary>
         /// The same CPoint type as CLocation.Coordinate, taken from the common client namespace; a
         /// null is written as an element marked xsi:nil.
         /// </summary>
